A finished match only reaches the leaderboard if the player is signed in at that moment and the submission succeeds. Otherwise the wave is dropped, and a player who signs in later or has a brief connection problem never sees that result on the board. Keep waves that could not be delivered for as long as the controller lives, the best one per leaderboard, and send them with the next completed match once the player is signed in. Sign-in code should also be able to have them sent right away. A wave that fails to submit must remain eligible for another try.

OnCompletedMatch finds the leaderboard entry for the stage and then does one of two things. If Social.localUser.authenticated is false it returns, and otherwise it calls Social.ReportScore with waveCap and the board's ID. Nothing remembers waveCap in either case. The early return is deliberately quiet, which is right for players who never sign in, but it also means the result is gone for those who sign in a minute later.

The second leak is in the callback. OnScoreSubmitted receives only a bool, so on failure it can log "could not submit score" and nothing more. It doesn't know which board or which wave was involved, so a retry is impossible from there. Both leaks have the same cause: a wave exists only as a local variable during the call, and there is no place where an undelivered one can wait.

The natural place is the entry that already pairs a stage key with its board IDs. One waiting wave per entry is enough, because the board is about the highest wave, so a lower result on the same stage has no value once a higher one is waiting. A separate queue of every match would grow with play and send reports that could not improve anything. I keep a flag beside the number instead of treating 0 as empty, since the present code would report a wave of 0 and I don't want that case to change silently.

With that in place OnCompletedMatch no longer talks to the social API directly. It keeps waveCap on the entry and then asks for everything waiting to be sent. The authentication check moves into that sending step and stays as quiet as it is now. Signed-in players with nothing waiting see the same result as before: one report, with the same wave and the same ID, in the same call.

Take a signed-out player who finishes a match with a waveCap of 42, signs in, and then finishes another stage with 12. Today the first call returns at the authentication check and the second reports 12, so 42 never arrives. With the new lines the first call leaves 42 on its entry, and the second call reports both 42 and 12, each to its own board. If the second match is on the same stage, a single report of 42 goes out, because 12 does not replace it. That is a small visible difference, and for a highest-wave board it is the useful one.

For the failure path, take a signed-in player whose report of 27 comes back with isSuccess false. Today that produces a log line and the 27 is lost. With the new lines the callback also receives the entry and the wave, logs the same text, and puts 27 back. The next completed match tries it again alongside its own result. I don't retry straight from the callback, since a lasting outage would then turn into a tight loop of requests.

A wave has to leave its entry before the request starts, not after it succeeds. Otherwise a second match finished while the first request is pending would send the same value twice. Taking it first also copes with a callback that fires immediately inside ReportScore: the wave goes back on the entry and the loop simply moves on to the next one. A late failure can put an older, lower wave back after a higher one was delivered. That costs one redundant report, which a board that keeps the best score should ignore.

The callback needs to capture the entry and the wave, and I put that in a small method of its own and not in the loop body. Older C# compilers share one foreach variable between all lambdas created in the loop, so a delayed failure could be credited to the wrong board. A method parameter is fresh on every call and avoids the question whichever compiler the project uses.

GameEndStatsUI passes matchStats.stage and wavesRepelled to OnCompletedMatch, and that signature stays as it is. The sending step is public so that sign-in code can call it, probably through the socialMatchControl property on GameManager, but wiring that up is separate work. The waves live in memory only, so they vanish with the controller or the app. Saving them to disk would raise questions about which account owns them. Even within one session, a different player signing in would receive the waiting waves, and I accept that for now.

Tests should use a fake social platform. They should pin down that a signed-out match sends nothing, that the next signed-in match sends the waiting wave once, that the higher of two waiting waves wins on one board, and that a failed report is sent again while a successful one is not. A wave of 0 for a signed-in player should still be reported. The header comment also needs updating, because it says OnScoreSubmitted only logs the outcome.

@@ -1,8 +1,9 @@
 /*
  * Reports a player's highest wave to a per-stage leaderboard and opens leaderboard screens. Awake
  * builds the list that pairs each stage key with its Google and Game Center IDs. OnCompletedMatch
- * turns a stage name into a StageGroup, turns that into a key, and submits the capped wave through
- * Social.ReportScore, but only for an authenticated user. OnScoreSubmitted only logs the outcome.
+ * turns a stage name into a StageGroup, turns that into a key, and keeps the capped wave on that
+ * key's entry. SubmitUnsentScores sends every kept wave through Social.ReportScore, but only for an
+ * authenticated user. OnScoreSubmitted logs the outcome and keeps the wave again after a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,34 @@
 		public string sGoogleLeaderboardID;
 		public string sGameCenterLeaderboardID;
 
+		// The best capped wave that still has to be reported to this board. It only counts while
+		// hasUnsentWave is true, because 0 is a wave that can be reported too.
+		public bool hasUnsentWave;
+		public int unsentWave;
+
 		public LeaderboardMap(EnumLeaderboardMapKeyString KeyString, string GoogleLeaderboardID, string GameCenterLeaderboardID)
 		{
 			eKeyString = KeyString;
 			sGoogleLeaderboardID = GoogleLeaderboardID;
             sGameCenterLeaderboardID = GameCenterLeaderboardID;
+		}
+
+		/// <summary>
+		/// Keeps a wave for a later report. A lower wave never replaces a higher one.
+		/// </summary>
+		public void KeepUnsentWave(int wave)
+		{
+			unsentWave = hasUnsentWave ? Mathf.Max(unsentWave, wave) : wave;
+			hasUnsentWave = true;
+		}
+
+		/// <summary>
+		/// Hands over the kept wave and forgets it, so that it is not reported twice.
+		/// </summary>
+		public int TakeUnsentWave()
+		{
+			hasUnsentWave = false;
+			return unsentWave;
 		}
 	};
 
@@ -111,13 +135,36 @@
 		LeaderboardMap map = FindLeaderboardMapFor(eStringToLookFor);
 		if (map != null)
 		{
-            // Unauthenticated users are skipped quietly, with no error logged.
-            if (!Social.localUser.authenticated) return;
-			Social.ReportScore(waveCap, map.LeaderboardID, OnScoreSubmitted);
+			map.KeepUnsentWave(waveCap);
+			SubmitUnsentScores();
 		}
 	}
-	
-	void OnScoreSubmitted(bool isSuccess)
+
+	/// <summary>
+	/// Reports every wave that is still kept, at most one for each leaderboard. Can be called as
+	/// soon as the player has signed in. Without an authenticated user the waves stay kept.
+	/// </summary>
+	public void SubmitUnsentScores()
+	{
+		// Unauthenticated users are skipped quietly, with no error logged.
+		if (!Social.localUser.authenticated) return;
+
+		foreach (LeaderboardMap map in leaderboardMaps)
+		{
+			if (map.hasUnsentWave)
+			{
+				SubmitUnsentScore(map);
+			}
+		}
+	}
+
+	void SubmitUnsentScore(LeaderboardMap map)
+	{
+		int wave = map.TakeUnsentWave();
+		Social.ReportScore(wave, map.LeaderboardID, isSuccess => OnScoreSubmitted(map, wave, isSuccess));
+	}
+
+	void OnScoreSubmitted(LeaderboardMap map, int wave, bool isSuccess)
 	{
 		if (isSuccess)
 		{
@@ -126,6 +173,8 @@
 		else
 		{
 			Debug.Log("could not submit score");
+			// Not retried at once. The wave goes out again with the next SubmitUnsentScores call.
+			map.KeepUnsentWave(wave);
 		}
 	}
 
